The three methods that copy points, confidences and pixel classes out of a loaded PCM file each fetch the stored data and convert its size on their own. That preparation should exist once, so the three cannot drift apart. Callers must notice no difference.

CopyXYZTo, CopyConfidenceTo and CopyPixelClassificationTo all begin the same way: they call pcmStorageData with myPCM, then cast data.Width and data.Height to uint inside the update call. Only the target map, the channel count, the fill value and the source array differ. Whoever changes how the loaded file is reached or how its size is converted has to repeat that in three bodies, and a missed one would give a map whose size disagrees with the others for the same measurement.

I want one private method that fetches the data and hands back the width and height already as uint. Each copy method then keeps a single update call that states only what is particular to it. I considered going further, with one shared copy method taking the channel count and the array, but the pixel classes go into a GenericUCharMap and the other two into a GenericFloatMap, so that would need overloads or generics for very little gain. Out parameters are enough here. The new method has to be unsafe like the methods it serves; I leave the modifiers and signatures of the public ones alone, since Scanner and TalreTor call them.

The values passed on are the same. For a loaded file 640 wide and 480 high, CopyXYZTo today calls update with 640, 480, 3, 0f, data.Xyz and true, and it does so afterwards too. CopyPixelClassificationTo gives 640, 480, 1, 0, data.Classification and true both before and after. The data is still fetched anew on every call, so nothing is kept from an earlier Load, and calling a copy method without a loaded file still reaches pcmStorageData with whatever myPCM holds.

A test should load one file that is not square, copy all three maps and check that each has the file's width and height in the right order, with three channels for the points and one for the others. Swapping the two out values is the one mistake this arrangement invites, and a square file would hide it.

@@ -17,6 +17,17 @@
 		private const long MaximumNumberOfPointsForImport = 50000000;
 
 		/// <summary>
+		/// The data of the loaded PCM file, with its size in the type that the maps take.
+		/// </summary>
+		unsafe private PcmFile GetLoadedData(out uint width, out uint height)
+		{
+			PcmFile data = pcmStorageData(myPCM);
+			width = (uint)data.Width;
+			height = (uint)data.Height;
+			return data;
+		}
+
+		/// <summary>
 		/// Reads a PCM file; false when it can't be read (GetErrorString tells why).
 		/// </summary>
 		unsafe public bool Load(string filename)
@@ -31,20 +42,20 @@
 
 		unsafe public void CopyXYZTo(GenericFloatMap xyz)
 		{
-			PcmFile data = pcmStorageData(myPCM);
-			xyz.update((uint)data.Width, (uint)data.Height, 3, 0f, data.Xyz, true);
+			PcmFile data = GetLoadedData(out uint width, out uint height);
+			xyz.update(width, height, 3, 0f, data.Xyz, true);
 		}
 
 		unsafe public void CopyConfidenceTo(GenericFloatMap confidence)
 		{
-			PcmFile data = pcmStorageData(myPCM);
-			confidence.update((uint)data.Width, (uint)data.Height, 1, 0f, data.Confidence, true);
+			PcmFile data = GetLoadedData(out uint width, out uint height);
+			confidence.update(width, height, 1, 0f, data.Confidence, true);
 		}
 
 		unsafe public void CopyPixelClassificationTo(GenericUCharMap classification)
 		{
-			PcmFile data = pcmStorageData(myPCM);
-			classification.update((uint)data.Width, (uint)data.Height, 1, 0, data.Classification, true);
+			PcmFile data = GetLoadedData(out uint width, out uint height);
+			classification.update(width, height, 1, 0, data.Classification, true);
 		}
 
 		/// <summary>
